The calculation data carries a total month count alongside separate counts for the 2000 and 2001 portions, each assigned on its own. Nothing shows when the two portions fail to add up to the total, so a wrong split passes unnoticed and each consumer must compare the numbers itself. Let users of this object read how many months are left over or in excess, and whether the three counts disagree at all. Bound views must stay current whenever any of the three is assigned. Assigned values must never be corrected or rejected.

The file's opening comment says the class does no calculation of its own, and the comment on MesiTotali is frank about the consequence: the total is not derived from Mesi2000Totali and Mesi2001Totali, and keeping the three consistent is up to the code that sets them. Each setter stores its value and announces only its own name. So three related numbers can drift apart and the object has nothing to say about it.

A concrete case makes the gap plain. With MesiTotali at 240, Mesi2000Totali at 60 and Mesi2001Totali at 170, the present setters accept all three and raise three notifications, one per name. Ten months belong to neither portion, yet a reader of the object learns that only by doing the subtraction. With the new members, MesiNonRipartiti reads 10 and MesiIncoerenti reads true for the same input.

The sign matters, so I want the difference itself and not just a flag. If the portions are 70 and 180 against the same 240, the result is -10: the portions hold more months than the total. That is a different mistake from a shortfall, and whoever corrects the data benefits from knowing which one it is. The flag is still worth having beside the number, because a view that only wants to show or hide a warning can bind to a boolean directly.

The tempting alternative is to make MesiTotali compute itself from the two portions, which would rule out disagreement. I reject it because MesiTotali is an assignable property today, and code that assigns it must keep working and read back what it assigned. A computed total would also hide the very discrepancy that is worth seeing. Throwing from a setter is worse still: the three values arrive one at a time, so a perfectly good set would fail halfway through.

That one-at-a-time arrival has a visible side effect I accept. Assigning 240, then 60, then 180 takes the difference through 240 and 180 before it reaches 0, so the flag is true until the last assignment. A bound view may briefly reflect that if it refreshes between assignments. Suppressing intermediate states would need some notion of a finished batch, which this class does not have, and the end state is right in any order of assignment.

Neither new member needs a backing field. Both can be worked out on each read from the three month fields, so they cannot go stale. What does need care is notification: a computed property never announces itself, so a binding would keep its first value unless something raises the name. All three month setters therefore have to announce both derived names, after the field is written, so that a listener reading back sees the new result.

I put those two announcements in one small private method, NotificaRipartizioneMesi, and call it from each of the three setters after the existing OnPropertyChanged call. Spelling the pair out three times would make it easy to forget one when a name changes. Following the file's habit, the names stay string literals. The existing notification keeps its place as the first one raised, and assigning a repeated value still notifies, since I add no equality check.

Listeners will see two additional notifications per month assignment. A listener that filters by property name is unaffected; one that reacts to every name does a little more work. OnPropertyChanged comes from the base class, and whether it does more than raise the event, such as marking the object as modified, still has to be checked. Even if it does, the setter has already triggered it under its own name, so the additional calls probably change nothing. If these objects are saved by something that writes out every readable property, the two read-only members would need excluding, which is also worth a check.

Creation is simple. Datistorico builds a fresh DatiCalcolo for its Calcolo property and the view model assigns a new one to Dati.Calcolo, both through the parameterless constructor, which leaves everything at zero. A fresh object therefore gives a difference of 0 and no disagreement, so an empty screen has no reason to warn. The opening comment does have to change, because its claims that the class never calculates and that every property has its own field stop being true.

A test should pin down the fresh object, the 240/60/180 case giving 0 and false, the shortfall giving 10 and true, and the excess giving -10 and true. It should also record notification names and confirm that each of the three setters raises its own name first, followed by MesiNonRipartiti and MesiIncoerenti. Finally, it should confirm that the three counts read back exactly as assigned when they disagree, since reporting a bad split must never turn into altering it.

@@ -1,9 +1,13 @@
 /*
- * Holds a set of decimal and int values as plain properties on a class derived from ZENRELORModel,
- * and does no calculation of its own. Each property has a private backing field. Its getter
- * returns that field. Its setter stores the new value and then calls OnPropertyChanged with the
- * property's name. Setters do no validation, rounding or equality check, so every assignment
- * triggers the call, even one that repeats the current value.
+ * Holds a set of decimal and int values as plain properties on a class derived from ZENRELORModel.
+ * Each settable property has a private backing field. Its getter returns that field. Its setter
+ * stores the new value and then calls OnPropertyChanged with the property's name. Setters do no
+ * validation, rounding or equality check, so every assignment triggers the call, even one that
+ * repeats the current value.
+ *
+ * The only calculation here is the comparison of the three total month counts. It is exposed by
+ * the read-only properties MesiNonRipartiti and MesiIncoerenti, which have no backing field and
+ * are announced by the setters of the counts they depend on.
  */
 #region
 
@@ -141,7 +145,8 @@
 
     /// <summary>
     /// Not derived from Mesi2000Totali and Mesi2001Totali; it holds only what is assigned, so
-    /// keeping the three consistent is up to the code that sets them.
+    /// keeping the three consistent is up to the code that sets them. MesiNonRipartiti tells by how
+    /// much they differ.
     /// </summary>
     public int MesiTotali
     {
@@ -150,6 +155,7 @@
         {
             mesitotali = value;
             OnPropertyChanged("MesiTotali");
+            NotificaRipartizioneMesi();
         }
     }
 
@@ -160,6 +166,7 @@
         {
             mesi2000totali = value;
             OnPropertyChanged("Mesi2000Totali");
+            NotificaRipartizioneMesi();
         }
     }
 
@@ -213,6 +220,7 @@
         {
             mesi2001totali = value;
             OnPropertyChanged("Mesi2001Totali");
+            NotificaRipartizioneMesi();
         }
     }
 
@@ -237,6 +245,19 @@
     }
 
     /// <summary>
+    /// MesiTotali less Mesi2000Totali and Mesi2001Totali. Positive when some months of the total are
+    /// in neither count, negative when the two counts together exceed the total, zero when they
+    /// agree. Worked out on each read, so it is never stale.
+    /// </summary>
+    public int MesiNonRipartiti => mesitotali - mesi2000totali - mesi2001totali;
+
+    /// <summary>
+    /// True when the two counts do not add up to MesiTotali, in either direction. It can be true for
+    /// a moment while the three values are being assigned one after the other.
+    /// </summary>
+    public bool MesiIncoerenti => MesiNonRipartiti != 0;
+
+    /// <summary>
     /// An independent value; setting it does not update Abbattimento, the Imponibile properties or
     /// Netto.
     /// </summary>
@@ -371,4 +392,19 @@
     public DatiCalcolo() { }
 
     #endregion
+
+    #region Metodi
+
+    /// <summary>
+    /// Announces the properties computed from the three total month counts. Every setter of those
+    /// counts must call it after writing its field, because computed properties have no setter of
+    /// their own to do so.
+    /// </summary>
+    private void NotificaRipartizioneMesi()
+    {
+        OnPropertyChanged("MesiNonRipartiti");
+        OnPropertyChanged("MesiIncoerenti");
+    }
+
+    #endregion
 }
